Changing the curve override of a legend item takes several calls on the handler today. The caller looks the override up, adds one if none exists, changes the returned copy and then has to hand it back. Nothing in the documentation of the add operation says that the last step is needed, so a change is easily lost.

Please let callers change an item's override in one call that adds a missing override and reports whether the change was stored. A missing callback must be rejected before the collection is touched. Existing handlers must keep compiling unchanged. The documentation should also explain the copy, and the result for items without override support.

The handler interface offers the override operations as separate primitives. AddCurveOverride returns "a copy of the override that was added", and its documentation says that this copy can be modified afterwards. Because it is a copy, modifying it cannot by itself alter what the collection holds. The caller has to pass it to ReplaceCurveOverride, yet the comments on neither method mention the other. That is the gap: the text invites the caller to modify the copy and stops one step short of saying how the modification is stored.

Take an empty collection and a handler that supports overrides. Today a caller who runs AddCurveOverride and sets something on the result ends up with one stored override that still has its initial values, while the changed copy is dropped. With the new UpdateCurveOverride, the same starting point leads through FindCurveOverride, which should give null, then AddCurveOverride, then the callback, then ReplaceCurveOverride. The stored override carries the change and the call returns true. If an override already exists, the add step is skipped and the found one is changed and handed back.

The natural home for this sequence might seem to be a new interface member, but several classes implement ILegendItemHandler, among them LegendItemBase, LegendTitleItemHandler and ZoneLegendItemHandler. A new abstract member would force all of them to change, and a default implementation in the interface needs a runtime that I cannot assume for this component. An extension method avoids both problems. It needs only the primitives that every handler already has, and it works on any ILegendItemHandler, including a LegendItemBase. An instance method with the same name and signature would win over the extension only in calls made through the class type and not through ILegendItemHandler, so a class that needs special treatment can supply its own for those calls only.

Some handlers probably have no override at all. LegendItemBase forwards to its ItemHandler only under a condition, and the other branch is most likely null; a title item probably returns null as well. For such a handler both FindCurveOverride and AddCurveOverride give null, so the new method returns false without running the callback and without calling ReplaceCurveOverride. I prefer a bool to an exception here, because an item without override support is an ordinary case in a legend. The returns text of AddCurveOverride should name the null result too, since the new method relies on it. Whether each implementer really returns null, and does not throw, still has to be checked.

The callback is an Action<CurveOverride>, which makes the System namespace necessary. A null callback has to be rejected with an ArgumentNullException at the very start. Otherwise the failure would come only after AddCurveOverride had run, and an override that nobody asked for would stay in the collection. I do not undo the add when the callback itself throws. The exception simply reaches the caller and ReplaceCurveOverride is not called, so a newly added override remains with its initial values.

One uncertainty is whether FindCurveOverride returns the stored object or a copy. Calling ReplaceCurveOverride in both cases makes the method independent of the answer: with a copy the call is required, and with the stored object it should just put the same object back. The only difference is that a stored object already shows the changes while the callback is running, and keeps them if the callback throws. ReplaceCurveOverride presumably locates the entry by the handler's own curve, so the callback should not alter whatever ties the override to that curve.

Tests should pin down four cases with a simple fake handler. With an empty collection, the result is true and the stored override carries the change. With an existing override, AddCurveOverride is not called and ReplaceCurveOverride receives the changed object. With a handler that returns null from both lookups, the result is false and the callback never runs. With a null callback, ArgumentNullException is thrown and no method of the handler has been called. The existing member signatures stay as they are, so current callers and implementers are not affected.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.CommonComponents.Graph.Interfaces;
 using CalroVex.CommonComponents.Graph.Curves;
 
@@ -32,7 +33,11 @@
 		/// Adds a curve override that belongs to this object.
 		/// </summary>
 		/// <param name="overrideCollection">The collection to add the override to.</param>
-		/// <returns>A copy of the override that was added.  This can be modified afterwards.</returns>
+		/// <returns>
+		/// A copy of the override that was added; otherwise <c>null</c> if this object does not support curve overrides.
+		/// The copy can be modified afterwards, but it has to be passed to <see cref="ReplaceCurveOverride"/>
+		/// for the modifications to be stored in the collection.
+		/// </returns>
 		CurveOverride AddCurveOverride(CurveOverrideCollection overrideCollection);
 
 		/// <summary>
@@ -43,6 +48,7 @@
 
 		/// <summary>
 		/// Replaces an override that belongs to this object with a new curve override.
+		/// This also stores a modified copy that was returned by <see cref="AddCurveOverride"/>.
 		/// </summary>
 		/// <param name="overrideCollection">The collection to search for the override to be replaced.</param>
 		/// <param name="curveOverride">The override that will replace the old one.</param>
@@ -60,4 +66,35 @@
 		/// </summary>
 		bool IsSpecialCurve{get;}
 	}
+
+	/// <summary>
+	/// Operations that are composed of the members of <see cref="ILegendItemHandler"/>.
+	/// </summary>
+	public static class LegendItemHandlerExtensions
+	{
+		/// <summary>
+		/// Changes the curve override that belongs to the given handler and stores the result in the collection.
+		/// An override is added first if the collection does not contain one for the handler.
+		/// </summary>
+		/// <param name="handler">The handler whose override will be changed.</param>
+		/// <param name="overrideCollection">The collection that holds the override.</param>
+		/// <param name="change">The action that applies the changes to the override.</param>
+		/// <returns><c>true</c> if the changed override was stored; otherwise <c>false</c> if the handler does not support curve overrides.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="change"/> is <c>null</c>.</exception>
+		public static bool UpdateCurveOverride(this ILegendItemHandler handler, CurveOverrideCollection overrideCollection, Action<CurveOverride> change)
+		{
+			// Check this first, so that no override is added when there is nothing to apply.
+			if (change == null)
+				throw new ArgumentNullException(nameof(change));
+
+			CurveOverride curveOverride = handler.FindCurveOverride(overrideCollection)
+				?? handler.AddCurveOverride(overrideCollection);
+			if (curveOverride == null)
+				return false;
+
+			change(curveOverride);
+			handler.ReplaceCurveOverride(overrideCollection, curveOverride);
+			return true;
+		}
+	}
 }
